The connection state can get stuck. After either Connect call the state is Connecting, and nothing in the behaviour ever moves it on if the server never answers. A game that drops or fails to connect also stays down until something outside calls Connect again. I want a Connecting state that lasts longer than a configurable number of seconds of real time to end as TimeOut and be broadcast like the other states. I also want an opt-in setting that retries a timed-out, dropped or failed connection after a delay, up to a limit. A deliberate close must not trigger a retry.

Both Connect overloads set `state` to `ConnectState.Connecting` and return. The parameterless one first refuses to act when the state is NoConnect or Connected, and picks `localAdd` or `publicAdd` according to `isLocal`. The other overload just stores the address and port it is given. Neither overload records when the attempt started. So nothing can later tell that an attempt has run too long. `TimeOutHandle` exists and does the right thing: it sets TimeOut, logs, and broadcasts through `IONotifyManager`. But as far as I can tell nothing in this class decides when to call it. If the transport never reports back, the state probably stays Connecting for good, and anything reading `connectState` waits forever.

The second gap sits next to the first. `DisconnectedHandle`, `TimeOutHandle` and `ExceptionHandle` all end the connection. After them the only way back is for some caller to notice the broadcast and call Connect again. `GameSession` creates this component with `AddComponent` and calls `Registers`. It is the obvious owner, but a retry policy really belongs to the code that owns the state machine. I want that policy here, switched off by default, so that today's behaviour after a drop does not change unless someone asks for it.

`FixedUpdate` is the natural place to watch the clock. It already reads `Time.realtimeSinceStartup` once per tick for the heartbeat, so `heartInterval` is measured in real seconds whatever the time scale is. I use the same clock and the same `count` value for the timeout and for the retry schedule. That way a paused or slowed game does not stretch the connect timeout, which fits a network wait better than scaled time. I put the two checks after the heartbeat code, in their own private methods. This keeps the heartbeat lines as they are and keeps `FixedUpdate` short.

I add four public fields next to the existing tuning fields, since the class exposes its settings that way (`port`, `heartInterval`, `messageInterval` are all plain public fields). `connectTimeout` defaults to 10 seconds, and a value of zero or less turns the check off. `autoReconnect` defaults to false. `reconnectDelay` defaults to 3 seconds. `maxReconnectTimes` defaults to 3, and zero or less means no limit. Some private bookkeeping sits beside them: the start time of the current attempt, the time the next retry is due, whether a retry is pending, how many retries have run, and whether the current Connecting state is being timed.

The timing flag is there because `state` is a public field. Code elsewhere could set it to Connecting directly, without going through either overload. If the timeout simply compared against a start time that only the overloads set, such an outside assignment would be measured from a stale value, possibly 0. That attempt would then time out on the very next tick. So the check works like this. When the state is not Connecting, it clears the flag. When the state is Connecting but the flag is clear, it starts timing from the current tick. Only when the flag is set does it compare the elapsed time against `connectTimeout`, and it clears the flag before calling `TimeOutHandle` so that TimeOut fires once. Both overloads go through one small private helper that sets Connecting, stamps the start time and sets the flag, so an attempt begun through them is timed from the moment of the call.

Here is an example with the current lines. `Connect()` runs at a real time of 5.0 and no reply ever comes. The state reads Connecting at 15, at 60 and at 600, and nobody is told anything. With the new lines and the default `connectTimeout` of 10, the first FixedUpdate whose `count` is greater than 15.0 calls `TimeOutHandle`. The state becomes TimeOut, the warning is logged, and OnConnectState is broadcast with TimeOut. With `autoReconnect` left false, that is all that happens, and the state stays TimeOut until someone connects again.

When `autoReconnect` is true, the disconnect, timeout and exception handlers each schedule a retry after they have broadcast. Scheduling checks the limit first. If `maxReconnectTimes` is positive and the count has reached it, it logs that it gives up and schedules nothing. Otherwise it marks a retry pending at `Time.realtimeSinceStartup + reconnectDelay`. On the first tick at or after that time, the retry check clears the pending mark and re-reads the state. If the state is Connected, Connecting, NoConnect or Close, it does nothing. That covers a listener that reacted to the broadcast by calling Connect itself, and a close that came in between. Otherwise it counts the retry, logs it, and goes back to Connecting through the shared helper.

Continuing the example with `autoReconnect` on: the timeout at about 15.02 schedules a retry for about 18.02. The first retry then starts and is timed from that tick, and it times out about ten seconds later. The pattern repeats until the third retry has timed out. At that point the count equals 3, so scheduling gives up, and the state rests at TimeOut after one original attempt and three retries.

I deliberately do not retry through the parameterless `Connect()`. It rewrites `address` from `isLocal`. That would discard an endpoint a caller chose with `Connect(address, port)`, and it also refuses to run from NoConnect. The retry should reconnect to whatever endpoint was last used, so it calls only the shared helper and leaves `address` and `port` alone.

`CloseHandle` cancels any pending retry and schedules none. A close is the one ending that looks intentional, and reopening behind the caller's back would be wrong. `ConnectedHandle` clears the pending mark and resets the retry count, so a connection that drops much later gets the full retry budget again. Both public Connect overloads also reset the count and clear the pending mark. A manual connect is a fresh start and should neither inherit exhausted retries nor race a stale scheduled one. I also add a small public method that clears a pending retry and the count without touching the state. A caller that leaves a scene or logs out can use it to stop retries that were already scheduled.

The order inside each handler stays as it is: set the state, log where it logs today, broadcast. Scheduling comes last. This way listeners still see exactly the state they see now, and anything they do in response, such as calling Connect, has already happened when the retry decision is made. In that case the pending retry is dropped on its tick because the state reads Connecting.

Some existing comments become incomplete and need updating. The header comment says FixedUpdate sends a heartbeat and that the Connect overloads only move the state and choose the endpoint. It needs to mention the timeout and retry watch. The FixedUpdate summary gets a sentence about the two new checks. The comment inside the parameterless `Connect()` needs to say that it now resets the retry state and starts the timeout. The summary on the second overload, which says it skips the state check, remains true.

One change is visible to callers with the default settings. A Connecting state that nobody resolves now turns into TimeOut and is broadcast after 10 seconds. That is exactly what the request asks for. Anyone who needs the old endless wait can set `connectTimeout` to zero. Retries stay off unless `autoReconnect` is switched on. The heartbeat, `Registers`, the messager properties and the static `connectState` are unchanged.

A test should pin down several things. A Connecting state with no reply turns into TimeOut once elapsed real time passes `connectTimeout`, and not before. A `connectTimeout` of zero never times out. With retries on, the count stops at `maxReconnectTimes` and the state ends at TimeOut. A close during the delay prevents the retry. A manual `Connect(address, port)` between the failure and the retry leaves that address and port in place and resets the count. A state set to Connecting from outside is timed from the tick on which it is first seen, not from 0.

@@ -2,8 +2,11 @@
  * Keeps a Unity component that owns one messager per game area, all built from the same account,
  * and tracks the connection state. Awake stores the instance behind the static connectState.
  * Registers creates the messagers, and FixedUpdate then sends a login heartbeat each time
- * heartInterval seconds of real time pass. The private handlers set state and broadcast it through
- * IONotifyManager. The Connect overloads only move state to Connecting and choose the endpoint.
+ * heartInterval seconds of real time pass. FixedUpdate also times out a Connecting state after
+ * connectTimeout seconds and, when autoReconnect is on, retries a timed-out, dropped or failed
+ * connection after reconnectDelay seconds, up to maxReconnectTimes. The private handlers set state
+ * and broadcast it through IONotifyManager. The Connect overloads move state to Connecting, choose
+ * the endpoint and start the timeout.
  */
 using UnityEngine;
 using SelneRo.IO.Util;
@@ -89,6 +92,32 @@
 		private float nextHeartCount = 0;
 		private float nextTimerCount = 0;
 
+		/// <summary>
+		/// Seconds of real time a connect attempt may stay in Connecting before it is treated as
+		/// timed out. Zero or less disables the check.
+		/// </summary>
+		public float connectTimeout = 10f;
+		/// <summary>
+		/// When true, a timed-out, dropped or failed connection is retried automatically with the
+		/// last address and port. A closed connection is never retried.
+		/// </summary>
+		public bool autoReconnect = false;
+		/// <summary>
+		/// Seconds of real time to wait before each automatic retry.
+		/// </summary>
+		public float reconnectDelay = 3f;
+		/// <summary>
+		/// Most automatic retries after one manual Connect or one successful connection; zero or
+		/// less means no limit.
+		/// </summary>
+		public int maxReconnectTimes = 3;
+
+		private float connectStartTime = 0;
+		private bool connectTiming = false;
+		private float nextReconnectTime = 0;
+		private bool reconnectPending = false;
+		private int reconnectCount = 0;
+
 		//---------------------------------------------------------------------
 
 		private static MessagerBehaviour _instance;
@@ -117,7 +146,8 @@
 
 		/// <summary>
 		/// nextHeartCount starts at 0, so the first heartbeat goes out on the first tick after
-		/// Registers has been called.
+		/// Registers has been called. Each tick also checks the connect timeout and any pending
+		/// automatic retry, on the same real-time clock.
 		/// </summary>
 		void FixedUpdate(){
 			// Uses real time since startup, so heartInterval counts seconds regardless of time
@@ -127,6 +157,39 @@
 				_login.SendHeart();
 				nextHeartCount = count + heartInterval;
 			}
+			CheckConnectTimeout(count);
+			CheckReconnect(count);
+		}
+
+		private void CheckConnectTimeout(float count){
+			if(state != ConnectState.Connecting){
+				connectTiming = false;
+				return;
+			}
+			if(!connectTiming){
+				// Connecting was set from outside the Connect overloads; start timing it now.
+				connectTiming = true;
+				connectStartTime = count;
+				return;
+			}
+			if(connectTimeout > 0 && count - connectStartTime > connectTimeout){
+				connectTiming = false;
+				TimeOutHandle();
+			}
+		}
+
+		private void CheckReconnect(float count){
+			if(!reconnectPending || count < nextReconnectTime){
+				return;
+			}
+			reconnectPending = false;
+			if(state == ConnectState.Connected || state == ConnectState.Connecting
+				|| state == ConnectState.NoConnect || state == ConnectState.Close){
+				return;
+			}
+			reconnectCount++;
+			ZLog.Warning("Reconnect...." + reconnectCount);
+			BeginConnecting();
 		}
 
 		/// <summary>
@@ -157,8 +220,28 @@
 		#region connect function
 
 
+		private void BeginConnecting(){
+			state = ConnectState.Connecting;
+			connectStartTime = Time.realtimeSinceStartup;
+			connectTiming = true;
+		}
+
+		private void ScheduleReconnect(){
+			if(!autoReconnect){
+				return;
+			}
+			if(maxReconnectTimes > 0 && reconnectCount >= maxReconnectTimes){
+				ZLog.Warning("Reconnect gave up....");
+				return;
+			}
+			reconnectPending = true;
+			nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay;
+		}
+
 		private void ConnectedHandle(){
 			state = ConnectState.Connected;
+			reconnectCount = 0;
+			reconnectPending = false;
 			IONotifyManager.SendNotify(IONotifyType.OnConnectState,state);
 		}
 		
@@ -166,10 +249,12 @@
 			state = ConnectState.Disconnected;
 			ZLog.Warning("DisconnectedHandle....");
 			IONotifyManager.SendNotify(IONotifyType.OnConnectState,state);
+			ScheduleReconnect();
 		}
 
 		private void CloseHandle(){
 			state = ConnectState.Close;
+			reconnectPending = false;
 			ZLog.Warning("CloseHandle....");
 			IONotifyManager.SendNotify(IONotifyType.OnConnectState,state);
 		}
@@ -178,20 +263,25 @@
 			state = ConnectState.TimeOut;
 			ZLog.Warning("TimeOutHandle....");
 			IONotifyManager.SendNotify(IONotifyType.OnConnectState,state);
+			ScheduleReconnect();
 		}
 		
 		private void ExceptionHandle(){
 			state = ConnectState.Exception;
 			IONotifyManager.SendNotify(IONotifyType.OnConnectState,state);
+			ScheduleReconnect();
 		}
 
 		public void Connect(){
-			// Does nothing when already Connected or in NoConnect; otherwise marks Connecting and
-			// takes localAdd or publicAdd by isLocal, leaving port unchanged.
+			// Does nothing when already Connected or in NoConnect; otherwise resets the automatic
+			// retries, marks Connecting, starts the timeout and takes localAdd or publicAdd by
+			// isLocal, leaving port unchanged.
 			if(state == ConnectState.NoConnect || state == ConnectState.Connected){
 				return;
 			}
-			state = ConnectState.Connecting;
+			reconnectCount = 0;
+			reconnectPending = false;
+			BeginConnecting();
 			if(isLocal)address = localAdd;else address = publicAdd;
 		}
 
@@ -201,7 +291,17 @@
 		public void Connect(string address,int port){
 			this.address = address;
 			this.port = port;
-			state = ConnectState.Connecting;
+			reconnectCount = 0;
+			reconnectPending = false;
+			BeginConnecting();
+		}
+
+		/// <summary>
+		/// Drops any pending automatic retry and resets the retry count without touching state.
+		/// </summary>
+		public void CancelReconnect(){
+			reconnectPending = false;
+			reconnectCount = 0;
 		}
 		#endregion
 
